When an entry in an AnimationEvents list is set up wrongly, nothing says so. A processor attached to a misspelled event name disappears silently. An entry whose animation is missing, or has no clip, simply gets no event, and a frame beyond the end of the clip passes unnoticed. If a signalled index does not fit the object's own list, only a bare range exception appears. Designers should be told in the console which model, entry and value are at fault. Which events get added or invoked, and the exceptions thrown, must stay the same.

The names, frames and animations in this component are typed by hand, so typing mistakes are the normal way for it to go wrong. The present lines swallow most of those mistakes. AddEventProcessor walks the entries, attaches to the first match and breaks; if nothing matches, the loop just ends, and its own doc comment admits the processor is dropped without notice. The loop that prepares the events builds one only when the animation has a clip, and there is no else branch at either level. The symptom in play is an effect that never happens, with nothing in the console to start from.

For AddEventProcessor I turn the break into a return, so that the code after the loop runs only when no name matched. There I log a warning with the requested name, the object's name and every name the list does contain. Take a list holding Hit and Step and a call with "hit". Today the comparison fails twice and the call returns silently. With the new lines the call still attaches nothing, but the console shows "hit" followed by Hit and Step, which makes the casing mistake obvious. A call with "Hit" attaches and returns exactly as before. Inside this method the parameter hides the component's own name property, so the message has to use gameObject.name.

In the preparation loop I collect problems into one string and log once after the loop, rather than warning per entry. A model with several bad entries then gives one readable report instead of a burst of messages. Each line carries the entry's index as well as its name, because names may repeat and the index is the position in the list. The warning passes the component that owns the list as context, so clicking it in the editor leads to the object to fix. An instance that has bad entries warns each time it goes through this preparation, which can be repetitive for units spawned often, but the warning stops once the data is corrected.

The frame check is the least obvious part. An entry at frame 45 in a clip of one second at 30 frames per second gets time 1.5 today and is added without comment. Under the new lines lastFrame is 30, the event is still added with time 1.5, and the report says that frame 45 is outside 0..30. I do not clamp or skip it, since that would change what plays, and this work is only about telling people.

I compare in whole frames instead of comparing ae1.time with the clip length. Both are floats, and a length that comes out a hair short would make a legitimate event on the very last frame look wrong. Rounding length times frame rate to an integer avoids that: frame 30 in the same clip is accepted, frame 31 is reported, and so is any negative frame.

EventSignaled has a different weakness. It indexes straight into events, so an index past the end raises a range exception that names neither the object nor the likely cause. That can happen when a clip is shared between models whose lists differ, because the index was taken from another instance's list. I log an error with the index, the entry count and the object's name, and then let the lookup throw as it does now. Returning early would be tidier, but it would hide a failure that is loud today. With two entries and index 3, the exception stays and the explanation comes just before it.

I leave one case quiet on purpose: a signalled entry with no processor. An event nobody listens to is probably ordinary, and a message each time it fires would bury the useful ones. An index that is in range but belongs to a different list also stays undetected, because the number alone cannot reveal it.

Tests should pin that a matching name logs nothing, that an unknown name gives one warning containing the known names, and that a list mixing a missing animation with an out-of-range frame gives a single warning with both lines. They should also cover the last-frame boundary, and check that an oversized index logs the error and still throws.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Attaches to the first entry with a matching name only; when no name matches, the
-        /// processor is dropped without notice.
+        /// processor is dropped and a warning lists the names that do exist.
         /// </summary>
         public void AddEventProcessor(string name, EventProc proc)
         {
@@ -45,9 +45,16 @@
                 if (ei.name == name)
                 {
                     ei.processor += proc;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            string knownNames = string.Empty;
+            foreach (EventInfo ei in events)
+            {
+                knownNames += ei.name + "\n";
+            }
+            // The parameter hides the component's name, hence gameObject.name.
+            Debug.LogWarning("No animation event \"" + name + "\" in " + gameObject.name + ", its processor is dropped. Known events: \n" + knownNames, this);
         }
 
         /// <summary>
@@ -56,6 +63,12 @@
         /// </summary>
         void EventSignaled(int index)
         {
+            if (index >= events.Count)
+            {
+                // The index comes from the list of the instance that prepared the clip. Another
+                // instance sharing the clip may have a shorter list; the lookup below then throws.
+                Debug.LogError("Animation event index " + index + " does not fit the " + events.Count + " entries of " + gameObject.name + ". Its clip is probably shared with a model that has a different events list.", this);
+            }
             if (events[index].processor != null)
             {
                 events[index].processor(events[index]); 
@@ -131,6 +144,7 @@
                 return;
             }
             int index = 0;
+            string problemsList = string.Empty;
             List<Events4Animation> events4Animations = new List<Events4Animation>();
             foreach (EventInfo ei in ae.events)
             {
@@ -163,10 +177,30 @@
                         // Same frame-to-seconds conversion as GetEventTime.
                         ae1.time = ei.frameNumber / ac.frameRate;
                         events4Animation.events.Add(ae1);
-                    }
+
+                        // Compared in whole frames, so that float error in the clip length does
+                        // not report an event placed on the last frame.
+                        int lastFrame = Mathf.RoundToInt(ac.length * ac.frameRate);
+                        if (ei.frameNumber < 0 || ei.frameNumber > lastFrame)
+                        {
+                            problemsList += "#" + index + " " + ei.name + ": frame " + ei.frameNumber + " is outside the clip (0.." + lastFrame + ")\n";
+                        }
+                    }
+                    else
+                    {
+                        problemsList += "#" + index + " " + ei.name + ": animation \"" + ei.animation + "\" has no clip\n";
+                    }
+                }
+                else
+                {
+                    problemsList += "#" + index + " " + ei.name + ": animation \"" + ei.animation + "\" is not in the Animation component\n";
                 }
                 // Index advances for every entry, so it always matches the list position.
                 index++;
+            }
+            if (problemsList.Length > 0)
+            {
+                Debug.LogWarning("Wrong animation events in model " + name + ". Entries listing: \n" + problemsList, ae);
             }
             foreach (Events4Animation animationEvent in events4Animations)
             {
